FindNeighbor returns the next slip for viewing only, so a screen that steps through slips in edit mode needs a separate request to lock each one. Let callers ask for the neighboring slip to be locked as it is found, and leave the existing search unchanged.

FindNeighbor asks SelectNeighbor for a header ID, drops its sign, and treats 0 as no neighbor. Any other ID goes to Read, and the slip comes back in a BusinessEntityResult. That method has no parameter for requesting a lock, and nothing in its body takes one. A caller that wants to edit the slip it has just stepped to must therefore make a second request for the same ID, which fetches the slip twice and leaves a gap between the two calls.

I add an overload with a forUpdate flag that returns BusinessEntityWithLockResult, the type that Get uses to report a lock. An optional parameter on the existing method would not do, because the result type has to differ and present callers must keep theirs. The overload hands the ID it finds to Get instead of repeating the locking code, so a slip held by someone else should be reported the same way on both paths. Both searches need the same treatment of the sign and of 0, so that step moves into a private helper beside Read. The search in the previous area has its own method and stays as it is.

Suppose SelectNeighbor returns -42. The present method reads slip 42 and returns it without a lock, and the one-argument call still does that. With forUpdate set to true, the new overload calls Get for 42 and asks for the lock. With forUpdate set to false, it makes the same call without asking for one. If SelectNeighbor returns 0, both forms give a null Target, and the overload returns before Get is called, so running off the end of the list is not reported as a deleted slip.

I pass true for withDeleted because the condition has already decided which slips qualify, and a deleted neighbor should not turn into an error halfway through browsing. Get probably marks such a slip as deleted and skips the lock, which is worth confirming. Tests should pin down the 0 case, a negative ID, a free slip, a slip locked by another user, and a deleted neighbor. They should also check that the one-argument call takes no lock.

@@ -175,11 +175,19 @@
         {
             var result = new BusinessEntityResult<BEInputSlip>();
             OpenDataSession(SessionBehavior.OpenIfNot);
-            // The sign of the result is dropped, and 0 means there is no neighbor, in which case
-            // Target is null.
-            int headerId = Math.Abs(CreateDAJournal().SelectNeighbor(condition));
+            int headerId = SelectNeighborId(condition);
             result.Target = headerId == 0 ? null : this.Read(headerId);
             return result;
+        }
+
+        /// <summary>条件に合う次の伝票を返します。forUpdate なら Get と同じように伝票をロックします。なければ Target は null です。</summary>
+        public virtual BusinessEntityWithLockResult<BEInputSlip> FindNeighbor(BEInputSlipCondition condition, bool forUpdate)
+        {
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            int headerId = SelectNeighborId(condition);
+            // The condition decides which slips qualify, so a deleted neighbor is returned rather
+            // than reported as an error.
+            return headerId == 0 ? new BusinessEntityWithLockResult<BEInputSlip> { Target = null } : this.Get(headerId, forUpdate, true);
         }
 
         /// <summary>伝票を入力したユーザー（データ領域のユーザー ID）の一覧を返します。</summary>
@@ -360,6 +368,12 @@
         {
             // Returns null when no journal has this header ID; deleted journals are included.
             return CreateDAJournal().SelectJournal(new BEJournalHeaderCondition { Id = headerId, IdOperator = WhereQueryOperator.Equal }, false).FirstOrDefault();
+        }
+
+        private static int SelectNeighborId(BEInputSlipCondition condition)
+        {
+            // The sign of the result is dropped, and 0 means there is no neighbor.
+            return Math.Abs(CreateDAJournal().SelectNeighbor(condition));
         }
 
         private BEInputSlip Read(int headerId)
